Logging in freezes the window. The call to the server is made on the UI thread, so with a slow or unreachable server the form neither repaints nor moves until the call ends. The login control should stay responsive while it waits, show that a login is under way, and accept no second attempt, skip or changed input until the answer arrives. OnLoginComplete should still report OK or Cancel on the UI thread, though now after the click has returned. If the control is disposed during the wait, the outcome should be dropped silently.

The click handler sets the wait cursor and then calls PerformLogin, which checks the input, builds a LoginModel from the text boxes and calls Server.LoginUser directly. All of that happens on the thread that pumps window messages. For as long as LoginUser takes, nothing in the form is painted, moved or closed, and the only hint the user gets is a cursor.

The cause is only that one call. Reading the fields, updating JaldaLinContext and raising OnLoginComplete are cheap as far as this control is concerned, and they belong on the UI thread because they touch controls or host handlers. So I want to move exactly LoginUser to a worker thread and leave everything before and after it where it is.

Async and await fit this well. The handler becomes async void, which is the accepted form for an event handler, and PerformLogin becomes PerformLoginAsync returning a Task. Windows Forms supplies a synchronization context, so the code after the await resumes on the UI thread without any Invoke. A BackgroundWorker would also do, but it would split the straight sequence of verify, call and take over into separate callbacks, and the single catch that shows the error and reports Cancel would have to be duplicated.

Await also keeps error handling as it is. An exception thrown by LoginUser is rethrown as itself, not wrapped in an AggregateException, so InfoBox.ShowError receives the same object as now. A null result still becomes the CPException with the LoginFailed text, because that check stays directly behind the call.

Once the message loop runs during the call, the user can do things that were impossible before. A second click on Log in or another Enter would start a parallel login. Skip would report Abort and could then be followed by an OK from the attempt still running. Edited fields would no longer match what was sent. I therefore switch off both text boxes, the check box and both buttons while waiting, and keep a loginPending flag which the handler tests next to the existing null check on Server. The flag matters because the handler may be entered by a route other than the button itself, and such a route does not care whether the button is enabled.

I considered leaving Skip active as a way to abandon a slow login. LoginUser takes only the model here, with nothing to cancel it by, so the server might still log the user in after the host has been told Abort. That is a separate decision, and Skip cannot be used during the call today either, so switching it off takes nothing away.

Disabling a control that has the focus makes Windows Forms move the focus elsewhere. Someone who mistypes a password and presses Enter expects to land back in the password box after the error. I remember ActiveControl before disabling and focus it again once the fields are back. The small cost is that if the user has meanwhile clicked into another control of the host, the focus returns here when the answer comes; for a login form I find that acceptable.

Feedback is the other half. The wait cursor stays, and a marquee progress bar appears during the call, since there is no measurable progress to show. It starts at the same left position as the text boxes, 96, and is 105 wide and 10 high. Because shift moves the text boxes and the check box 40 to the right, the bar has to move by the same 40 or it would no longer line up. Whether it sits clear of the buttons both with and without shift is worth a look on a running form.

The harder case is a form that goes away while the call is running. The continuation still arrives, but the control is disposed. Showing an error box for a window the user has closed, or raising OK to a host that has moved on, would be wrong. In that case I leave loginPending set, and both the handler and PerformLoginAsync take a still pending attempt as the sign to stop. The user context is then not touched, ConnectAgain keeps its value, and no event is raised. The server may nevertheless consider the user logged in, which the client cannot undo from here.

The test is disposal, not visibility. A dialog that is hidden but kept alive still gets its result, and its fields are usable again when it is shown the next time. Treating hidden as gone while leaving the flag set would lock such a control for good, so I prefer the narrower rule.

Take the user name "demo" with the password "demo1" and a server that needs five seconds. Under the present lines the handler holds the UI thread for those five seconds, then LogonStatus becomes LoggedIn and the handlers get OK before the click returns. Under the new lines the click returns as soon as the call is handed over, the bar runs while the window keeps painting, and after about five seconds the fields come back, the context is updated and OK is raised on the UI thread. If LoginUser returns null instead, the user sees the LoginFailed text and the host gets Cancel in both versions, only now without the frozen window.

With an empty password nothing changes in effect. VerifyInfo runs before the first await and throws there, loginPending is still false, so the catch resets the cursor, shows the error and reports Cancel within the same click. The bar never appears and the fields are never disabled.

Two things outside this control need checking. Server.LoginUser will run on a thread pool thread, so the object behind Server must not depend on the UI thread; for a plain request to a server that is probably fine. I also copy Server into a local before the call, so a host that assigns another server during the wait does not affect an attempt already under way. Hosts that expect OnLoginComplete before the click returns would notice the difference, but for an event that is probably rare.

A test should use a fake server whose LoginUser blocks until it is released. While it blocks, the controls should be disabled, a second Enter should not lead to a second call, and no event should have been raised. After release there should be exactly one OK, on the UI thread, with the fields enabled again. Further cases should cover a null result and a thrown exception, each giving one Cancel, and disposal before release, giving no event and an unchanged user context.

@@ -4,9 +4,13 @@
  * on success the shared JaldaLinContext user context is updated before OnLoginComplete reports OK.
  * Any failure resets the cursor, shows the error and reports Cancel. Skip reports Abort. AllowSkip
  * and shift only change the layout.
+ * LoginUser runs on a worker thread so that the window stays responsive. Until it ends, the fields
+ * and buttons are off and a progress bar is shown. Everything else, including OnLoginComplete,
+ * happens on the UI thread. If the control is disposed in the meantime, the outcome is dropped.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -25,8 +29,12 @@
         private GroupBox groupBox1;
         private Label labelEmail;
         private Label labelPassword;
+        private ProgressBar progressBarLogin;
         private TextBox textBoxEmail;
         private TextBox textBoxPassword;
+
+        // Set while LoginUser is running. It stays set when the control is disposed during the call.
+        private bool loginPending;
         
         /// <summary>
         /// Hiding Skip moves Log in into its place, but setting this back to true does not move Log
@@ -74,6 +82,7 @@
             labelEmail.Left += 40;
             labelPassword.Left += 40;
             checkBoxRememberMe.Left += 40;
+            progressBarLogin.Left += 40;
             buttonLogin.Left += pixels+20;
             buttonSkip.Left += pixels+20;
 
@@ -87,26 +96,34 @@
             textBoxEmail.Focus();
         }
 
-        private void buttonLogin_Click(object sender, EventArgs e)
-        {
-            // With no server set, a click does nothing and raises no event.
-            if (Server == null) return;
+        private async void buttonLogin_Click(object sender, EventArgs e)
+        {
+            // With no server set, a click does nothing and raises no event. The same holds while an
+            // earlier attempt is still waiting for its answer.
+            if (Server == null || loginPending) return;
 
             try
             {
 
                 Cursor = Cursors.WaitCursor;
 
-                PerformLogin();
+                await PerformLoginAsync();
+
+                // Still pending means the control was disposed during the call, so there is nobody
+                // left to tell.
+                if (loginPending) return;
 
                 Cursor = Cursors.Default;
 
-                // ConnectAgain is cleared only when PerformLogin returned without throwing.
+                // ConnectAgain is cleared only when PerformLoginAsync completed the login.
                 JaldaLinContext.ConnectAgain = false;
 
             }
             catch (Exception exception)
             {
+                // An error that arrives after the control was disposed is dropped as well.
+                if (loginPending) return;
+
                 Cursor = Cursors.Default;
                 InfoBox.ShowError(exception);
                 // Exceptions thrown by OnLoginComplete handlers during the OK call also end up
@@ -115,10 +132,51 @@
             }
         }
 
-        private void PerformLogin()
+        /// <summary>
+        /// Runs the call on a worker thread and returns to the UI thread with its result or its
+        /// exception. If the control is disposed before the call ends, loginPending stays set, which
+        /// tells the callers to drop the outcome.
+        /// </summary>
+        private async Task<T> WaitForServerAsync<T>(Func<T> call)
+        {
+            // Disabling the focused control moves the focus away, so it is put back afterwards.
+            var focused = ActiveControl;
+
+            SetLoginPending(true);
+
+            try
+            {
+                return await Task.Run(call);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    SetLoginPending(false);
+                    focused?.Focus();
+                }
+            }
+        }
+
+        private void SetLoginPending(bool pending)
+        {
+            loginPending = pending;
+
+            textBoxEmail.Enabled = !pending;
+            textBoxPassword.Enabled = !pending;
+            checkBoxRememberMe.Enabled = !pending;
+            buttonLogin.Enabled = !pending;
+            // Skip is off too, otherwise Abort could be followed by OK from the running attempt.
+            buttonSkip.Enabled = !pending;
+
+            progressBarLogin.Visible = pending;
+        }
+
+        private async Task PerformLoginAsync()
         {
             VerifyInfo();
 
+            // The fields and Server are read here, on the UI thread, before the worker starts.
             var rlm = new LoginModel
                           {
                               User = textBoxEmail.Text,
@@ -126,9 +184,13 @@
                               RememberMe = checkBoxRememberMe.Checked
 
                           };
+            var loginServer = Server;
 
             //connect to server
-            var server = Server.LoginUser(rlm);
+            var server = await WaitForServerAsync(() => loginServer.LoginUser(rlm));
+
+            // Disposed during the call: leave the user context alone and raise no event.
+            if (loginPending) return;
 
             // A null result from LoginUser means the login was refused. It is turned into an
             // exception so that buttonLogin_Click handles it.
@@ -200,6 +262,7 @@
             checkBoxRememberMe = new CheckBox();
             textBoxPassword = new TextBox();
             textBoxEmail = new TextBox();
+            progressBarLogin = new ProgressBar();
             groupBox1 = new GroupBox();
             buttonSkip = new Button();
             buttonLogin = new Button();
@@ -252,9 +315,20 @@
             textBoxEmail.Size = new Size(223, 20);
             textBoxEmail.TabIndex = 2;
             //
+            // progressBarLogin
+            //
+            progressBarLogin.Location = new Point(96, 107);
+            progressBarLogin.MarqueeAnimationSpeed = 30;
+            progressBarLogin.Name = "progressBarLogin";
+            progressBarLogin.Size = new Size(105, 10);
+            progressBarLogin.Style = ProgressBarStyle.Marquee;
+            progressBarLogin.TabIndex = 5;
+            progressBarLogin.Visible = false;
+            //
             // groupBox1
             //
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox1.Controls.Add(progressBarLogin);
             groupBox1.Controls.Add(buttonSkip);
             groupBox1.Controls.Add(textBoxEmail);
             groupBox1.Controls.Add(buttonLogin);
